When topology or area definitions are applied offline and the request fails, because no offline content is loaded or because the model throws, the caller gets a failure result but usually a null per-topology summary. There is then no record of which topologies were left unapplied, and code that walks the summary has to treat failure as a special case. On these failures the summary should still exist and should list every requested topology under its action type. Topologies with no recorded outcome should be marked as unsuccessful. Results, messages and successful calls must stay as they are.

SetTopologyDefinitions and SetAreaDefinitions both have two outputs: a QACTRESULT for the call as a whole and resultSummary, which holds a success flag per topology for each action type. The first output is handled carefully on every path. The second is not. Both methods set resultSummary to null before the try, and only the call into the offline model ever gives it content. The present comments say so openly: it stays null when the handle is null or an exception occurs.

That leaves the summary empty in the very situation where a per-topology answer matters most. A caller that asks for several topologies to be changed and gets FAILURE back knows only that something went wrong. It has to rebuild the list of unapplied topologies from its own request, and it must check for null before enumerating. The controller still holds the request map at that moment, so it can supply the answer itself.

Take a request map with one action type, call it X, and two topologies A and B. With a null OfflineModelHandle, the present code takes the else branch, sets FAILURE with "Error setting open dsp info!" and returns a null summary. With the new code the result and its text are the same, but the summary holds X with A false and B false. The model is never called, so both flags are plainly right.

The exception path is subtler. resultSummary is handed to the model as an out argument, so it is the same storage the model writes to. If the model throws halfway, the variable holds whatever the model last put there. That may be null, and it may be a partly filled dictionary. Suppose the model recorded A as true under X and then threw before reaching B. Today the caller receives X with only A in it and no sign that B was requested at all.

For that case I keep what the model recorded and only fill the gaps. A stays true, and B is added as false. Resetting everything to false would discard information from the one component that knows what it did, and marking B as anything other than false would be a guess. On this path false therefore means that no success was recorded, which is slightly weaker than proof that nothing happened, and the comments should say exactly that.

The tempting shortcut is to build the all-false summary up front in place of the null assignment and leave the rest alone. That works for the null handle, because nothing overwrites it. It does not work for the exception, because the model probably assigns its out parameter early, and that write replaces the prepared summary. The filling has to happen after the failure is known, so the else branch and the catch block each need it. The null assignment stays, since it gives the variable a definite value on every path.

I also considered filling gaps once, just before the return, whatever the result. That would reach calls where the model returns normally, including ones where it deliberately reports fewer topologies than were requested or returns its own failure code. On those calls the summary belongs to the model, and the comment beside the call says it comes entirely from there. I leave that path alone, so a normal return passes through the same result and summary as before.

The filling itself goes into a private static helper that takes the request map and the summary by ref. It creates the summary if it is null, finds or creates the inner dictionary for each requested action type, and adds false for each topology that has no entry yet. By ref is needed because the summary may have to be created, and C# allows the out parameter to be passed that way here because it is already assigned.

SetAreaDefinitions needs one more step, because its input is keyed by AREA first while its summary is keyed only by action type and topology. A second small helper walks the areas and passes each inner map to the first one. If one area asks for A under X and another asks for A and C under X, a null handle gives X with A false and C false. A appears once, because the second visit finds the existing entry and leaves it alone.

The summary format cannot say which area a topology came from. I do not try to change that: the parameter type is part of the public signature, and other code probably depends on it. The same limit already applies to whatever the model reports on success, so a failed call now has the same shape as a successful one, which is the point of the work.

The helpers run on failure paths, one of them inside a catch block, so they must not throw for input that today ends in a plain FAILURE. A null request map is a realistic reason for the model to throw in the first place. With a null map the helpers produce an empty summary and stop. An action type whose list is null gets an empty inner dictionary, and a null element in a list is skipped because a Dictionary cannot take a null key. In the catch block the filling comes after the logging, so the original exception is recorded first.

Callers will notice one difference: on these two failures resultSummary is no longer null. Code that checks the QACTRESULT first is unaffected. Code that uses a null summary as its sign of failure would now see a populated one with false flags, and that still has to be checked at the call sites. An action type with nothing listed also shows up as an empty entry, which an enumerating caller should handle without trouble. The signatures, result codes, message texts and log entries do not change.

Several comments become false with this and have to follow. The opening description of the class should mention that the two summary-reporting setters list unreported topologies on failure. The summary of SetTopologyDefinitions should explain what false means after an exception, and the note on the early null assignment should no longer claim that null survives. The summary of SetAreaDefinitions says outright that the value is null when the handle is missing, so that sentence needs replacing too.

A test should pin down the null handle for both methods: FAILURE, the present text, and every requested topology flagged false under its action type. A model double that records one topology as true and then throws should leave that flag true and add the others as false, and a double that throws before assigning anything should give all false. A topology repeated across two areas should appear once. A null request map should give FAILURE with an empty summary, and a normal return with a short summary should come back untouched.

@@ -6,7 +6,9 @@
  * reach the caller. The setters that edit offline content first read
  * m_qactModel.OfflineModelHandle; if it is null they return a failure without touching anything,
  * and if the call throws they convert the exception into a FAILURE result and log the message and
- * stack trace. OpenFile and the three-argument SaveFileAs are the only members that change
+ * stack trace. In both cases the two setters that return a per-topology summary also list every
+ * requested topology that has no recorded outcome, flagged false. OpenFile and the
+ * three-argument SaveFileAs are the only members that change
  * controller state: m_status and the m_filePath reported by SessionName.
  */
 using System;
@@ -246,14 +248,18 @@
 
         /// <summary>
         /// Applies topology definitions grouped by action type. resultSummary reports a
-        /// per-topology success flag for each action type.
+        /// per-topology success flag for each action type. When the handle is null or the model
+        /// throws, the summary still lists every requested topology: flags the model had already
+        /// recorded are kept, and all others are false, meaning that no success was recorded for
+        /// them.
         /// </summary>
         public QACTRESULT SetTopologyDefinitions(Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologiesListMap, out Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary)
         {
             QACTRESULT result = new QACTRESULT();
 
-            // Assigned before the try so the out parameter is defined on every path; it stays null
-            // when the handle is null or an exception occurs.
+            // Assigned before the try so the out parameter is defined on every path. The failure
+            // paths below fill it in afterwards, because the model may overwrite anything that is
+            // prepared here before it throws.
             resultSummary = null;
 
             try
@@ -268,12 +274,17 @@
                 else
                 {
                     result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error setting open dsp info!\r\nPlease check logs for more information.");
+                    // The model was never called, so every requested topology is unapplied.
+                    MarkUnreportedTopologies(actionTypeToTopologiesListMap, ref resultSummary);
                 }
             }
             catch (Exception ex)
             {
                 result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, ex.Message + "Error setting openDSP info!\r\nPlease check logs for more information.");
                 Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error setting openDSP info! ", ex.Message + "\r\n" + ex.StackTrace);
+                // The model may have recorded some topologies before it threw; only the rest are
+                // added here.
+                MarkUnreportedTopologies(actionTypeToTopologiesListMap, ref resultSummary);
             }
             return result;
         }
@@ -307,8 +318,10 @@
 
         /// <summary>
         /// Works like SetTopologyDefinitions, except the input is keyed first by AREA. The summary
-        /// is still keyed by action type and then by topology, and it is null when the handle is
-        /// missing or an exception occurs.
+        /// is still keyed by action type and then by topology, so it does not tell which area a
+        /// topology was requested for. When the handle is missing or an exception occurs, the
+        /// topologies of all areas are listed, and those without a recorded outcome are flagged
+        /// false.
         /// </summary>
         public QACTRESULT SetAreaDefinitions(Dictionary<AREA, Dictionary<ACTION_TYPE, IList<ITopologyDefinition>>> actionTypeToAreaListMap, out Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary)
         {
@@ -326,12 +339,17 @@
                 else
                 {
                     result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error setting open dsp info!\r\nPlease check logs for more information.");
+                    // The model was never called, so every topology of every area is unapplied.
+                    MarkUnreportedAreaTopologies(actionTypeToAreaListMap, ref resultSummary);
                 }
             }
             catch (Exception ex)
             {
                 result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, ex.Message + "Error setting openDSP info!\r\nPlease check logs for more information.");
                 Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error setting openDSP info! ", ex.Message + "\r\n" + ex.StackTrace);
+                // Outcomes recorded before the exception are kept; only the missing ones are
+                // added here.
+                MarkUnreportedAreaTopologies(actionTypeToAreaListMap, ref resultSummary);
             }
             return result;
         }
@@ -362,6 +380,64 @@
                 Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error modifying module instance info! ", ex.Message + "\r\n" + ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Completes a summary after a failed request: every requested topology without an entry
+        /// under its action type is added with the flag false. Existing entries are not changed.
+        /// The summary is created when it is null, and it stays empty when there is no request map.
+        /// Runs on failure paths, so incomplete requests are tolerated instead of throwing.
+        /// </summary>
+        private static void MarkUnreportedTopologies(
+            Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> requestedTopologies,
+            ref Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary)
+        {
+            if (resultSummary == null)
+                resultSummary = new Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>>();
+
+            if (requestedTopologies == null)
+                return;
+
+            foreach (KeyValuePair<ACTION_TYPE, IList<ITopologyDefinition>> request in requestedTopologies)
+            {
+                Dictionary<ITopologyDefinition, bool> actionSummary;
+                if (!resultSummary.TryGetValue(request.Key, out actionSummary) || actionSummary == null)
+                {
+                    actionSummary = new Dictionary<ITopologyDefinition, bool>();
+                    resultSummary[request.Key] = actionSummary;
+                }
+
+                if (request.Value == null)
+                    continue;
+
+                foreach (ITopologyDefinition topology in request.Value)
+                {
+                    // A null entry cannot be used as a dictionary key, so it is left out.
+                    if (topology != null && !actionSummary.ContainsKey(topology))
+                        actionSummary[topology] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a request grouped by AREA. The areas share one summary, so a topology
+        /// requested under the same action type in two areas is listed once.
+        /// </summary>
+        private static void MarkUnreportedAreaTopologies(
+            Dictionary<AREA, Dictionary<ACTION_TYPE, IList<ITopologyDefinition>>> requestedAreas,
+            ref Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary)
+        {
+            // Created here as well, so that a request without any area still yields a summary.
+            if (resultSummary == null)
+                resultSummary = new Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>>();
+
+            if (requestedAreas == null)
+                return;
+
+            foreach (Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> requestedTopologies in requestedAreas.Values)
+            {
+                MarkUnreportedTopologies(requestedTopologies, ref resultSummary);
+            }
         }
 
         /// <summary>
